The life and magic talent wheels are meant to show the same level-0 bonus for the same inputs, but each spells out the whole five-band rate calculation on its own, with only a comment saying they match. Changing one rate in one place would silently make the two wheels disagree. Define that bonus once, and keep every displayed number exactly as it is today.

CALC_TALENT_WHEEL_LIFE and CALC_TALENT_WHEEL_MAGIC each fetch maxhp_top through Formula with "CALC_LEVEL_MAX_HP" and user_level, clamp level to 0..100, add up five 20-level bands into top_ratio, and truncate the product into bonus. The rates are the same in both: 0.005, 0.008, 0.011, 0.014 and 0.017. The only thing tying them together is a comment in the magic method saying that its rates match the life ones. A comment cannot enforce that, so a balance change made in one method and missed in the other would give two different numbers with no error anywhere.

I want the calculation in one static method, TalentWheelBonus, that takes level and user_level and returns the truncated bonus. Both wheels then format the value they get back into their own text. Having the magic method call the life one is no use, because that method returns an array of entries rather than the number. Passing the five rates in as parameters would also be wrong here: it would put the rates back at each call site, and they are exactly what must not be repeated. Any wheel that uses different rates is a separate matter, and I leave it alone.

The clamp stays in the two callers, because the clamped level serves more than the bonus: the life method's own comment says it also keeps level/10 inside the range of the tables. The helper therefore expects a clamped level and says so in its summary. That matters at the low end, where a raw level of -5 would make the first band negative, while a clamped one gives 0. Levels above 100 would be harmless, since the last band is capped at 20 anyway. user_level still goes to the formula unclamped. The lookup now happens after the clamp instead of before it, which makes no difference because the clamp only touches level.

The arithmetic has to stay literally the same, since the int cast truncates and float rounding can decide the last unit. I keep the float casts, the order of the terms and the final multiplication as they are. With a maxhp_top of 1000 and level 30, both wheels today compute 20*0.005 + 10*0.008 = 0.18 and show about 180, possibly one less from rounding. At level 100 the ratio is 1.1 and the bonus is about 1100. The shared method evaluates the same expression on the same values, so both wheels get those same results.

Formulas are requested by string name elsewhere in the program, for example "CALC_BANK_EXCHANGE_GET", so the two CALC_ names and their signatures must not change. The helper does not take a CALC_ name, because it is not meant to be requested that way; how Formula finds its methods still has to be checked, though an extra static method with a distinct name is probably harmless. A test should pin the level-0 text of both wheels at levels -5, 0, 20, 30, 100 and 120 for a fixed user_level, against values taken from the present code, and assert that the two numbers agree.

@@ -1,5 +1,22 @@
 public partial class ScriptM
 {
+	/// <summary>
+	/// Level-0 bonus shared by CALC_TALENT_WHEEL_LIFE and CALC_TALENT_WHEEL_MAGIC. level must
+	/// already be clamped to 0..100; user_level is not clamped and only sets the scale.
+	/// </summary>
+	static int TalentWheelBonus(int level, int user_level)
+	{
+		int maxhp_top = Formula<int>("CALC_LEVEL_MAX_HP", user_level);
+		// Five 20-level bands, each band's rate times the levels inside it: level 30 gives
+		// 20*0.005 + 10*0.008 = 0.18, and level 100 gives 1.1. The int cast truncates toward zero.
+		float top_ratio = ((float)0.005) * System.Math.Min(20, level) +
+			((float)0.008) * System.Math.Min(20, System.Math.Max(level - 20, 0)) +
+			((float)0.011) * System.Math.Min(20, System.Math.Max(level - 40, 0)) +
+			((float)0.014) * System.Math.Min(20, System.Math.Max(level - 60, 0)) +
+			((float)0.017) * System.Math.Min(20, System.Math.Max(level - 80, 0));
+		return (int)(maxhp_top*top_ratio);
+	}
+	
 	/// <summary>
 	/// Builds an array of mappings, each with keys level, content and title, where level holds the
 	/// threshold an entry belongs to rather than the current level. Entries whose threshold the
@@ -10,23 +27,10 @@
 	static object CALC_TALENT_WHEEL_LIFE(int level, int user_level)
 	{
 		Logic.LPC.LPCValue result = Logic.LPC.LPCValueFactory.CreateArray();
-		// Computed before the clamp from user_level, which is never clamped; the result only
-		// scales the level-0 bonus.
-		int maxhp_top = Formula<int>("CALC_LEVEL_MAX_HP", user_level);
 		// Clamping keeps level/10 within 0..10, the index range of every 11-entry table below, so
 		// no lookup can throw IndexOutOfRangeException.
 		level = System.Math.Min(100, System.Math.Max(0, level));
-		// calc top bonus
-		float top_ratio = ((float)0.005) * System.Math.Min(20, level) +
-			((float)0.008) * System.Math.Min(20, System.Math.Max(level - 20, 0)) +
-			((float)0.011) * System.Math.Min(20, System.Math.Max(level - 40, 0)) +
-			((float)0.014) * System.Math.Min(20, System.Math.Max(level - 60, 0)) +
-			((float)0.017) * System.Math.Min(20, System.Math.Max(level - 80, 0));
-		// top_ratio adds up five 20-level bands, each band's rate times the levels inside it:
-		// 0.005, 0.008, 0.011, 0.014 and 0.017 per level. Level 30 gives 20*0.005 + 10*0.008 =
-		// 0.18, and level 100 gives 20*0.055 = 1.1. The int cast truncates toward zero, so
-		// maxhp_top 1000 at level 30 yields about 180, possibly one less from float rounding.
-		int bonus = (int)(maxhp_top*top_ratio);
+		int bonus = TalentWheelBonus(level, user_level);
 		// string.Format fills the bonus into the text's format items, whereas the later entries
 		// append their number by plain concatenation.
 		string content = string.Format(L.CALC_TALENT_WHEEL_LIFE_1, bonus);
@@ -168,17 +172,8 @@
 	static object CALC_TALENT_WHEEL_MAGIC(int level, int user_level)
 	{
 		Logic.LPC.LPCValue result = Logic.LPC.LPCValueFactory.CreateArray();
-		// The band rates match CALC_TALENT_WHEEL_LIFE's and the scale comes from the same formula,
-		// so both methods produce the same bonus number for the same inputs.
-		int maxhp_top = Formula<int>("CALC_LEVEL_MAX_HP", user_level);
 		level = System.Math.Min(100, System.Math.Max(0, level));
-		// calc top bonus
-		float top_ratio = ((float)0.005) * System.Math.Min(20, level) +
-			((float)0.008) * System.Math.Min(20, System.Math.Max(level - 20, 0)) +
-			((float)0.011) * System.Math.Min(20, System.Math.Max(level - 40, 0)) +
-			((float)0.014) * System.Math.Min(20, System.Math.Max(level - 60, 0)) +
-			((float)0.017) * System.Math.Min(20, System.Math.Max(level - 80, 0));
-		int bonus = (int)(maxhp_top*top_ratio);
+		int bonus = TalentWheelBonus(level, user_level);
 		string content = string.Format(L.CALC_TALENT_WHEEL_MAGIC_1, bonus);
 		string title = L.CALC_TALENT_WHEEL_MAGIC_2;
 
